When the version check gets the store's reply, it offers an update whenever the store's version text differs from the installed one. A build that is ahead of the store is therefore told to "update" to an older release, and "1.2" against "1.2.0" also raises the prompt although nothing is newer.

The offer should appear only when the store's version is really later, with numbers ordered as numbers so that 1.10 follows 1.9. If either version cannot be read as dotted numbers, no offer should appear and the log should say which one. The prompt itself stays as it is.

The decision to show the update prompt hangs on one condition in OnGetLatestVersion: version != GameConfig.IPhoneBuddleVersion. The comment above it says so openly, calling it plain string inequality. That condition answers whether the two texts differ, while the prompt tells the player that something newer is waiting. Those are different questions, and they agree only while the installed build is either the same as the store's or behind it.

The plainest failure is a build that is ahead. If the store's reply carries "1.1" and the installed version is "1.2", the texts differ, the condition is true, and AlertOkCancel runs with POPUP_UPDATE. Choosing OK then sends the player to a store page that holds an older release. With the comparison I have in mind, the first numbers are both 1, the second are 1 and 2, the store's side is smaller, and no prompt appears.

The second failure is about spelling. "1.2" and "1.2.0" name the same release by the usual convention, yet as texts they are unequal, so today the prompt appears. Under the new rule the missing third number counts as zero, every pair matches, the comparison returns 0, and nothing is offered. The same holds for a leading zero such as "1.02" against "1.2", since both pieces parse to 2.

A tempting small fix is to swap the inequality for a string ordering, say string.CompareOrdinal with a greater-than test. That breaks at the first two-digit number. For a store version of "1.10" against an installed "1.9", the texts part at the third character, where '1' sorts before '9', so an ordinal comparison would call the store's release older and hide a real update. Today that pair does prompt, so the small fix would lose something that works. Splitting on the dots and comparing integers gives 10 against 9 and keeps the prompt.

System.Version is the other obvious candidate, and I decide against it for two reasons. It treats an absent component as lower than zero, so "1.2.0" ranks above "1.2" and the spelling problem survives in one direction. It also refuses a version made of a single number, such as "2", which is a sensible release name. Normalising the text before handing it over would take about as much code as comparing the numbers directly, and would be harder to read.

So I split the work into three private static methods. TryParseVersion turns a text into an array of integers or reports that it cannot. CompareVersionParts walks two such arrays from the left, takes zero for whatever the shorter one lacks, and decides at the first difference. ShouldOfferUpdate puts the two together and answers the question the prompt actually asks. OnGetLatestVersion then keeps its shape: it still reads the version from the reply, still logs it, and still opens the same alert, only behind a better condition.

Unreadable text needs a deliberate choice. Today a store version of "1.2b" against "1.2" prompts, simply because the texts differ. Once order matters, there is no honest order between a number and "2b", so I return false and log which side could not be read. Offering anyway would bring back the very guess I am removing, and staying silent without a log line would make a bad version setting hard to notice. This is a change in behaviour, so it belongs in the request and not only in my head.

A reply whose first result has no version entry falls under the same rule. The cast on itemInfo["version"] then yields null, and null differs from any real version text, so the present condition prompts. TryParseVersion turns away null and empty text before it splits anything, so that reply ends in a log line and no prompt. I do not touch how the reply is decoded or how the result is picked out of it, since the weakness is in the comparison.

Parsing has to be strict and independent of the player's region. int.TryParse with its default style accepts signs and surrounding spaces, so "1.-2" would slip through as a version. NumberStyles.None allows digits only, and CultureInfo.InvariantCulture keeps the device's culture out of the matter. That is what the extra System.Globalization import is for. I trim the whole text once, because stray space around a version carries no meaning, but a space inside it still makes the version unreadable.

Empty pieces take care of themselves. "1..2" and "1.2." both split into an array containing an empty string, int.TryParse rejects that, and the version counts as unreadable. A piece too large for an int is rejected the same way rather than wrapping round to a negative number. I accept that limit: an ordinary release number, or even a date written as eight digits, fits comfortably.

One thing I have to check is the form of GameConfig.IPhoneBuddleVersion. It is compared with a string, so it is probably a string itself, and it probably holds plain dotted numbers like the ones in the comment. If it ever carried a suffix, every check would end at the unreadable installed version and no update would be offered. The log line names that case, which is one more reason to keep separate messages for the two sides.

The name and signature of OnGetLatestVersion must not move. A test project looks it up by name through reflection as a non-public static method, so renaming it or making it public would break that lookup without any compile error. Preload calls only Init and Destroy, and neither needs to change. I also leave alone the question of when the version check is started; this work concerns only what it concludes once a reply arrives.

Some comments have to follow the behaviour. The one above the condition describes string inequality and would become false, so it should explain the numeric order, with an example where the order of digits matters. The header says the version check offers an update without saying when, and it should now state the condition. CheckVersion gets a short remark that the answer arrives in OnGetLatestVersion, so a reader who starts there finds where the decision is made.

Tests should pin down the decision through OnGetLatestVersion, with replies built relative to the installed version. A later store version must raise the alert; an equal one, an earlier one and one that only adds ".0" must not. Two-digit numbers deserve a case of their own, 1.10 against 1.9 in both directions, because that is where a careless rewrite would slip. An unreadable version and a missing one should both end without an alert and without an exception.

@@ -5,10 +5,12 @@
  * stored launch time, and it seeds starting resources and schedules reminder notifications.
  * Startup then restores the active character and costume, hooks DraggableArea to the tk2d input
  * toggles and authenticates the social service. Destroy stops the session and the share adapter,
- * and the version check parses a store lookup reply and offers an update.
+ * and the version check parses a store lookup reply and offers an update only when the store's
+ * version is later than the installed one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 namespace Garlalor.WarriorMonk {
 	public class AppInitializer {
@@ -77,6 +79,8 @@
         }
 
 		
+		// Asks the store for its current version. The answer arrives later in OnGetLatestVersion,
+		// which decides whether there is an update to offer.
 		private static void CheckVersion() {
 			Garlalor.Utils.HttpRequestUnity.Get("https://itunes.apple.com/lookup?id=APP_STORE_ID", OnGetLatestVersion, (string error) => { Debug.Log(error); });
 		}
@@ -115,6 +119,25 @@
 				LocalizedStrings.MONTH_LOCAL_NOTIFICATION_TICKER);
 		}
 		
+		// An update is offered only for a store version that is later than the installed one. When
+		// either text cannot be read as a version there is no order to go by, so nothing is offered
+		// and the log names the text that failed.
+		private static bool ShouldOfferUpdate(string storeVersion, string installedVersion) {
+			int[] storeParts;
+			if(!TryParseVersion(storeVersion, out storeParts)) {
+				Debug.Log("Unreadable store version: " + storeVersion);
+				return false;
+			}
+
+			int[] installedParts;
+			if(!TryParseVersion(installedVersion, out installedParts)) {
+				Debug.Log("Unreadable installed version: " + installedVersion);
+				return false;
+			}
+
+			return CompareVersionParts(storeParts, installedParts) > 0;
+		}
+
 		private static void OnGetLatestVersion(string res) {
 			Hashtable hashtableData	= XUPorterJSON.MiniJSON.jsonDecode(res) as Hashtable;
 			// MiniJSON decodes numbers as double, so the count has to be unboxed as double.
@@ -126,9 +149,10 @@
 				string version			    = (string)itemInfo["version"];
 				Debug.Log("Latest version: " + version);
 				
-				// This is plain string inequality: a reply version of "1.2" against a bundle
-				// version of "1.1" shows the prompt, and choosing OK opens the store page.
-				if(version != GameConfig.IPhoneBuddleVersion) {
+				// Versions are ordered number by number: against a bundle version of "1.9" a reply
+				// version of "1.10" shows the prompt and "1.8" does not. Choosing OK opens the
+				// store page.
+				if(ShouldOfferUpdate(version, GameConfig.IPhoneBuddleVersion)) {
 					MonoSingleton<AlertManager>.Instance.AlertOkCancel(LocalizedStrings.POPUP_UPDATE, 
 															LocalizedStrings.OK, 
 															LocalizedStrings.CANCEL, 
@@ -139,6 +163,43 @@
 			}
 		}
 		
+		// Compares two versions from the leftmost number on; the first difference decides. The
+		// result is positive when left is later, negative when right is later and zero when they
+		// are the same. Numbers missing from the shorter version count as zero, so "1.2" and
+		// "1.2.0" are the same version.
+		private static int CompareVersionParts(int[] left, int[] right) {
+			int count = System.Math.Max(left.Length, right.Length);
+			for(int i = 0; i < count; i++) {
+				int leftPart	= (i < left.Length) ? left[i] : 0;
+				int rightPart	= (i < right.Length) ? right[i] : 0;
+				if(leftPart != rightPart) {
+					return (leftPart > rightPart) ? 1 : -1;
+				}
+			}
+
+			return 0;
+		}
+
+		// Splits a dotted version such as "1.10.2" into its numbers. Only digits are accepted
+		// between the dots; signs, letters, inner spaces and empty pieces make it unreadable.
+		private static bool TryParseVersion(string text, out int[] parts) {
+			parts = null;
+			if(string.IsNullOrEmpty(text)) {
+				return false;
+			}
+
+			string[] pieces	= text.Trim().Split('.');
+			int[] numbers	= new int[pieces.Length];
+			for(int i = 0; i < pieces.Length; i++) {
+				if(!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) {
+					return false;
+				}
+			}
+
+			parts = numbers;
+			return true;
+		}
+
 	} // AppInitializer
 
 } // namespace Garlalor.WarriorMonk
